Setting ATXBRIDGE_RENDER_TIMEOUT_SEC to a very large value, such as 5000000, makes every PDF render fail with an out-of-range error. By then the render thread has already started, and it keeps running with no deadline. Large values should act as the longest wait the platform allows.

RenderTimeout accepts any positive integer and returns TimeSpan.FromSeconds of it. RenderSheetPdf starts the STA render thread and then calls t.Join(RenderTimeout). Thread.Join(TimeSpan) throws ArgumentOutOfRangeException when the span is longer than Int32.MaxValue milliseconds, which is about 2147483 seconds. A value of "5000000" gives 5,000,000,000 ms. Join throws at once, but t.Start() has already run. The caller, for example the HTTP endpoint, gets an exception instead of a PDF. Meanwhile the render runs detached with no deadline, and EngineUnsafe is never set even if that thread later hangs. The message text also reads RenderTimeout a second time, re-reading the environment, so the seconds it reports can differ from the deadline that was actually used.

I want to fix this at the source, in the getter, by capping the parsed value at the largest whole number of seconds Join accepts: int.MaxValue / 1000, which is 2147483 s or 2147483000 ms. I keep that in a private constant. Rejecting large values with an error would make a configuration mistake fatal to every render. Treating them like invalid input and falling back to 90 s would quietly shorten a wait the operator clearly asked to be long. A cap keeps the intent. In RenderSheetPdf I read RenderTimeout once into a local before the thread starts, and use that local for both Join and the EngineUnsafeReason text, so the wait and the message always agree.

The existing rules stay as they are. Unset, unparsable, zero or negative values still give 90 s, and "30" still gives 30 s. Only values above 2147483 change: "5000000" now gives a 2147483 s deadline instead of an exception. The getter comment needs a sentence about the cap. The per-access reread is unchanged for the getter itself.

A test should set the variable to 5000000 and check that RenderTimeout equals TimeSpan.FromSeconds(2147483) and that Thread.Join accepts it without throwing. It should also check that 2147483 passes through unchanged and that "30" and "-5" keep giving 30 s and 90 s.

@@ -307,14 +307,16 @@
                 }
                 catch (Exception x) { error = x; }
             });
+            // The deadline is read once, so the wait and the reason text below always agree.
+            var timeout = RenderTimeout;
             // The background flag keeps a stuck render thread from holding the process open at
             // exit.
             t.SetApartmentState(ApartmentState.STA); t.IsBackground = true; t.Start();
             // The overrunning thread is not stopped; the reason is written before the volatile
             // flag, so any caller that sees the flag set also finds the reason.
-            if (!t.Join(RenderTimeout))
-            {
-                EngineUnsafeReason = $"render of {masterName} / {sheetName} did not finish within {(int)RenderTimeout.TotalSeconds} s";
+            if (!t.Join(timeout))
+            {
+                EngineUnsafeReason = $"render of {masterName} / {sheetName} did not finish within {(int)timeout.TotalSeconds} s";
                 EngineUnsafe = true; // latched for the life of the process
                 throw new EngineUnsafeException(EngineUnsafeReason);
             }
@@ -325,14 +327,19 @@
             return result;
         }
 
+        /// <summary>Longest deadline in whole seconds that Thread.Join accepts (Int32.MaxValue ms).</summary>
+        private const int MaxRenderTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>Render deadline in seconds; override with ATXBRIDGE_RENDER_TIMEOUT_SEC.</summary>
         public static TimeSpan RenderTimeout {
             get {
                 // Read again on every access, so changing the variable takes effect on the next
                 // render. An unset, unparsable, zero or negative value gives 90 s, while "30"
-                // gives 30 s.
+                // gives 30 s. Larger values are capped at MaxRenderTimeoutSeconds, so "5000000"
+                // gives 2147483 s instead of making Join throw.
                 var raw = Environment.GetEnvironmentVariable("ATXBRIDGE_RENDER_TIMEOUT_SEC");
-                return TimeSpan.FromSeconds(int.TryParse(raw, out var v) && v > 0 ? v : 90);
+                int seconds = int.TryParse(raw, out var v) && v > 0 ? v : 90;
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRenderTimeoutSeconds));
             }
         }
     }
